The parmlet test only proves that a first save can be read back. It stores one template, one switch turned on and one window size, then reads them once. In daily use people change settings that already exist: they pick another template, turn a switch off again, resize a window. A save that kept the old value would pass today. We want the tests to show that a later save replaces what was stored under the same parm user name, with the switch going both ways, and that it leaves settings stored under another name alone. Existing checks must all stay.

The parmlet test does a single round trip. One DALROTIXParmUser named FormsLayerParmlets saves the InvoiceTemplate value Packing Slip, the CheckAggregate switch as on and an Orders window of 640 by 480, and a second parm user of the same name reads them back. That shows a value can reach storage and return. It says nothing about a value that is already there when the save happens.

That second situation is the ordinary one for settings. A template is chosen once and then changed, a switch is turned on and later off, a window is resized many times. If a second save of InvoiceTemplate wrote another entry beside the first and the reader took the older one, the present test would still pass, because it never saves twice. The same goes for a switch that can be turned on but never off, since CheckAggregate is only ever saved as true.

The switch needs some care, because off is also what an unsaved switch gives. The present lines already use that for CheckSort, which is never saved and is expected to read as false. So a test that saves CheckAggregate once as false proves very little: a save that did nothing would satisfy it. False only means something after the same switch has been read back as true under the same name. I therefore want the sequence on, off, on, with a read after every save.

I could write a second long test that copies the saving and reading code, but then the same parmlet names and constructor calls would stand in several places and could drift apart. The body of the present test already falls into two halves, one that saves and one that reads with a fresh parm user. I turn those halves into two private helpers, SaveSettings and CheckSettings, which take the parm user name, the template, the switch state and the size. The present test then becomes one call to each with the values it uses now.

A Theory with data rows is the other obvious shape. It fits badly here, because what matters is the order of saves within one run, and a row would have to carry two or three complete sets of settings. Plain calls in sequence read better, and a failure in the middle points at the step that broke.

One thing in the saving half cannot stay as it is. Today the form gets its size first and the ParmletWindow is constructed afterwards, with Save called on it directly. The reading half relies on the constructor applying the saved size to the form it is given. On a first save there is nothing to apply, so the order does no harm. On a second save under the same name the constructor would put the old size back onto the form just before Save runs.

With numbers: suppose 640 by 480 is stored and the next save is meant to store 720 by 540. In the present order the form is set to 720 by 540, the constructor returns it to 640 by 480, and Save stores 640 by 480. The check then expects 720 by 540 and finds 640 by 480, which looks like a fault in the program but comes from the test itself. If the ParmletWindow is constructed first, the form goes to 640 by 480, then to 720 by 540, and that is what Save finds. This is also closer to real use, where a form opens at its old size and is then resized.

This order assumes that Save reads the size from the form at the moment it is called and not from a copy taken in the constructor. That is probably so, since a window setting that remembered only the opening size would be useless, but it is the one assumption to confirm when the tests first run. I put a short comment at that spot, because otherwise the order looks arbitrary and someone could easily turn it round again.

The repeated-save test goes through three states under the name FormsLayerResaved: Packing Slip, on, 640 by 480; then Picking List, off, 720 by 540; then Delivery Note, on, 560 by 420. For CheckAggregate the three reads must give true, false, true. The window grows and then shrinks, so a store that only ever kept the largest size would be caught as well. Every template differs from the one before it, so a stale value cannot pass as the new one.

Replacing is only half of the wish; a save must also stay within its own name. A second test saves one set under FormsLayerFirst and a different set under FormsLayerSecond, and only then reads both. Checking the first name after the second has saved is the point of that order: if both shared one entry, the first check would find Picking List where it expects Packing Slip. Checking the second name too makes sure its save took effect at all, so the first check does not pass for the wrong reason.

Each of the tests gets its own parm user names. I do not want to depend on whether starting the program clears stored settings, and with separate names the order in which the tests run does not matter. Leftovers from an earlier run do no harm either, because every check follows a save under the same name. CheckSort stays unsaved under every name, so its expectation of false can live in the shared reading helper, and its comment remains true there.

No existing check gets weaker. The template comparison stays exact, the switch is compared with the expected state, which is true in the original case, and the size comparison takes the size it is given. Reading still happens through a newly constructed parm user, now after every save, so a value held only in memory by the saving one does not count as stored. The description at the top of the file speaks of a single parmlet test, so it has to speak of several and mention saving over earlier settings.

@@ -3,8 +3,8 @@
  * and error tree, the result display's grid of posted rows, and the saving of parmlet values,
  * switches and window sizes. Each test starts the program at the ERROR log level first. Forms are
  * shown, and Application.DoEvents lets them finish loading before their controls are read. The
- * parmlet test writes through one DALROTIXParmUser and reads through a second one of the same
- * name.
+ * parmlet tests write through one DALROTIXParmUser and read through a new one of the same name.
+ * They also save over settings stored earlier, and save under two names side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +83,73 @@
         public void ParmletSettingsAndWindowSizeAreReadBackByANewParmUser()
         {
             TestFolder.StartProgram(ENLogLevel.ERROR);
-            DALROTIXParmUser parm = new DALROTIXParmUser("FormsLayerParmlets", null);
+            SaveSettings("FormsLayerParmlets", "Packing Slip", true, new Size(640, 480));
+            CheckSettings("FormsLayerParmlets", "Packing Slip", true, new Size(640, 480));
+        }
+
+        [Fact]
+        public void SettingsSavedAgainReplaceTheEarlierOnes()
+        {
+            TestFolder.StartProgram(ENLogLevel.ERROR);
+            SaveSettings("FormsLayerResaved", "Packing Slip", true, new Size(640, 480));
+            CheckSettings("FormsLayerResaved", "Packing Slip", true, new Size(640, 480));
+
+            // An unsaved switch reads back as off too, so off only proves something here because
+            // the same switch has just been read back as on.
+            SaveSettings("FormsLayerResaved", "Picking List", false, new Size(720, 540));
+            CheckSettings("FormsLayerResaved", "Picking List", false, new Size(720, 540));
+
+            // The last save turns the switch on again and makes the window smaller than before.
+            SaveSettings("FormsLayerResaved", "Delivery Note", true, new Size(560, 420));
+            CheckSettings("FormsLayerResaved", "Delivery Note", true, new Size(560, 420));
+        }
+
+        [Fact]
+        public void SettingsSavedUnderOneNameLeaveAnotherNameAlone()
+        {
+            TestFolder.StartProgram(ENLogLevel.ERROR);
+            SaveSettings("FormsLayerFirst", "Packing Slip", true, new Size(640, 480));
+            SaveSettings("FormsLayerSecond", "Picking List", false, new Size(720, 540));
+
+            // The first name is read only after the second has saved, so a shared entry would show.
+            CheckSettings("FormsLayerFirst", "Packing Slip", true, new Size(640, 480));
+            CheckSettings("FormsLayerSecond", "Picking List", false, new Size(720, 540));
+        }
+
+        /// <summary>
+        /// Saves a template, the CheckAggregate switch and the size of the Orders window through a
+        /// new parm user of the given name.
+        /// </summary>
+        private static void SaveSettings(string userName, string templateName, bool aggregateEnabled, Size size)
+        {
+            DALROTIXParmUser parm = new DALROTIXParmUser(userName, null);
             XmlNode application = parm.SetCompany("MELMELIA", "Sample Company");
             ParmletValue template = new ParmletValue("InvoiceTemplate", parm, application);
-            template.Value = "Packing Slip";
+            template.Value = templateName;
             template.Save();
             Parmlet aggregate = new Parmlet("CheckAggregate", parm, application);
-            aggregate.Enabled = true;
+            aggregate.Enabled = aggregateEnabled;
             aggregate.Save();
             using (XtraForm form = new XtraForm())
             {
-                form.Size = new Size(640, 480);
-                new ParmletWindow("Orders", parm, form).Save();
+                // The constructor applies a size saved earlier to the form, so the size to be
+                // saved now is set after it.
+                ParmletWindow window = new ParmletWindow("Orders", parm, form);
+                form.Size = size;
+                window.Save();
             }
+        }
 
-            DALROTIXParmUser again = new DALROTIXParmUser("FormsLayerParmlets", null);
+        /// <summary>
+        /// Reads the settings written by SaveSettings through another new parm user of the given
+        /// name and compares them with the expected ones.
+        /// </summary>
+        private static void CheckSettings(string userName, string templateName, bool aggregateEnabled, Size size)
+        {
+            DALROTIXParmUser again = new DALROTIXParmUser(userName, null);
             XmlNode applicationAgain = again.SetCompany("MELMELIA", "Sample Company");
-            Assert.Equal("Packing Slip", new ParmletValue("InvoiceTemplate", again, applicationAgain).ParmValue);
-            Assert.True(new Parmlet("CheckAggregate", again, applicationAgain).Enabled);
+            Assert.Equal(templateName, new ParmletValue("InvoiceTemplate", again, applicationAgain).ParmValue);
+            Assert.Equal(aggregateEnabled, new Parmlet("CheckAggregate", again, applicationAgain).Enabled);
             // CheckSort was never saved, so the expected false shows that a switch nobody saved
             // reads back as off.
             Assert.False(new Parmlet("CheckSort", again, applicationAgain).Enabled);
@@ -109,7 +158,7 @@
                 // Constructing the ParmletWindow with a form must apply the saved size to it. No
                 // separate load call follows.
                 new ParmletWindow("Orders", again, form);
-                Assert.Equal(new Size(640, 480), form.Size);
+                Assert.Equal(size, form.Size);
             }
         }
 
